The rule for what counts as a template field in a letter is written out twice, with differing options, and the underline step takes each field apart only to rebuild it. State the rule once and simplify that step, so the two cannot drift apart. Letter output must stay the same.

Two methods here look for the same tokens. ReplaceSpacesWithUnderlines runs a regular expression for text between [<< and >>], and ReplaceTemplateFields runs the identical expression with RegexOptions.IgnoreCase added. The expression contains no letters, so that option changes nothing, yet it suggests a difference a reader has to rule out. If the token syntax ever changes, both copies must change together. The underline loop also takes the captured inner name, swaps its spaces and glues the brackets back on, which spells the delimiters out a third time.

I want one small private helper that returns the matches, used by both loops. Since neither delimiter contains a space, the underline loop can replace spaces in the whole matched value and get the same string. Nothing then needs the capture group, so the expression can lose it while still matching lazily. For "[<<First Name>>] [<<Last Name>>]", the present lines find two tokens and give "[<<First_Name>>] [<<Last_Name>>]"; the new lines find the same two and give the same text. "[<<City>>]" has no space and comes out unchanged both ways.

Regex.Replace with an evaluator would be shorter still, but it is not quite equivalent. Take the malformed text "[<<b c>>] [<<a [<<b c>>]". Today the first replacement also alters the tail of the second token, so the second search finds nothing and the space after "a" survives. An evaluator would turn that space into an underline. I keep the loops and their string replacement so that even such input gives what it gives now.

Each foreach evaluates the helper call once, against the string as it stands on entry, so reassigning the variable inside the body does not disturb the iteration, just as today. The N/A replacement keeps its own search string and order. A test should pin the two-name example, a field without spaces, text with no fields at all, and the malformed case above.

@@ -142,15 +142,20 @@
 
     }
 
+    private static MatchCollection MatchTemplateFields(string text)
+    {
+      // The lazy quantifier takes each token separately, so "[<<First Name>>] [<<Last Name>>]"
+      // gives two matches, each including its brackets.
+      return Regex.Matches(text, @"\[<<.*?>>\]");
+    }
+
     private string ReplaceSpacesWithUnderlines(string text)
     {
-      // The lazy group takes each token separately, so "[<<First Name>>] [<<Last Name>>]" becomes
-      // "[<<First_Name>>] [<<Last_Name>>]".
-      MatchCollection matches = Regex.Matches(text, @"\[<<(.*?)>>\]");
-
-      foreach (Match match in matches)
-      {
-        text = text.Replace(match.Value, "[<<" + match.Groups[1].Value.Replace(" ", "_") + ">>]");
+      // The brackets hold no spaces, so only the field name changes: "[<<First Name>>]" becomes
+      // "[<<First_Name>>]".
+      foreach (Match match in MatchTemplateFields(text))
+      {
+        text = text.Replace(match.Value, match.Value.Replace(" ", "_"));
       }
 
       return text;
@@ -163,8 +168,7 @@
       string selectedData = text;
       // Each matched token, already including its brackets, is searched for again wrapped in
       // another pair of [<< and >>] markers, and any such wrapped occurrence becomes N/A.
-      MatchCollection matches = Regex.Matches(selectedData, @"\[<<(.*?)>>\]", RegexOptions.IgnoreCase);
-      foreach (Match match in matches)
+      foreach (Match match in MatchTemplateFields(selectedData))
       {
         selectedData = selectedData.Replace("[<<" + match.Value + ">>]", "N/A");
       }
